Several tests in the core settings test class each bundle two independent behaviours into one method: the defaults of a fresh installation together with the save-and-load round trip, EnsureCompany together with Clone, and the SQL-login connection string together with the integrated one. When the first half fails, the second half never runs. The round trip also reuses state left behind by the defaults check. Each behaviour should have its own test with its own setup. Expectations that are only implied today should be stated outright. No existing check may be dropped.

Three of the four tests here follow the same pattern. One method builds some state, asserts a first behaviour, then carries on with the same objects to assert a second, unrelated behaviour. The names give it away: SettingsStartWithDefaultsAndAreReadBackAsSaved and CloneIsDeepAndEnsureCompanyAddsOnce both contain "And". ConnectionStringFollowsTheAuthMode covers SqlLogin and the default Windows mode one after the other. The idiom is the chained multi-scenario test, and its cost is concrete. xUnit stops a test at its first failed assertion, so a defect in the first scenario hides everything after it.

Take the settings test as an example. Suppose Load stopped defaulting PollWaitSeconds and returned 0. Today Assert.Equal(25, first.PollWaitSeconds) fails and the method ends there. Nobody learns whether Save and Load still round-trip the token, the poll wait of 40 and the company 7 password "p". Once the two scenarios are separate, the defaults test fails on the 25 and the round-trip test still runs and passes, so the failure points at the defaults alone.

The round trip also leans on the defaults half for its starting point. It mutates `first`, the object returned after File.Delete, so its premise that the installation starts unpaired is only checked because an earlier line in the same method asserted Assert.False(first.IsPaired). In the new round-trip test, named SavedSettingsAreReadBackAsSaved, I delete AgentSettingsStore.SettingsPath and call Load itself. I also assert IsPaired is false before setting the token. That keeps the existing comment honest: setting a token alone is what flips IsPaired to true, and now the test proves the "before" state itself instead of borrowing it. The remaining lines stay as they are: the 40-second wait, the SqlLogin database on company 7, Save, Load, and the three assertions on `read`. The variable becomes `settings`, because "first" only made sense next to a second Load.

I considered wrapping the file handling in a helper or a fixture. It is not worth it for two tests, and File.Delete followed by Load is already the file's own way of starting fresh. Tests in one class share an xUnit collection and run one at a time, so two tests deleting the same file do not race each other.

The companies test splits the same way, into EnsureCompanyAddsOnce and CloneIsDeep. The comment above the Same/Single assertions already claims that a newly added company starts with a Database whose Server is null. Today that claim is only checked indirectly, by the Clone half's first Assert.Null(settings.FindCompany(3).Database.Server). Once Clone moves out, that implied check would go with it. So the EnsureCompany test now asserts Assert.Null(company.Database.Server) directly, next to the comment that states it. The Clone test builds its own AgentSettings with company 3 and keeps all of its assertions. Those are: changing the copy's server leaves the original's null, and EnsureCompany(4) on the copy leaves the original with a single company.

The connection-string test becomes one test for SQL login and one for the default mode. The SQL-login test keeps the DataSource "host,1433", the InitialCatalog "acc", IntegratedSecurity false and the password "p;'x" surviving the quoting. It gains Assert.Equal("u", sql.UserID). The test already checks that the password survives, but it never checks that the user it was given ends up in the string. I am inferring that BuildConnectionString writes the username for SqlLogin. A login without a user cannot work, so this is probably so, and the new assertion pins it down.

The default-mode test keeps its comment that the given username and password are dropped. It asserted only half of that claim. Assert.Equal(string.Empty, windows.UserID) also reads awkwardly next to xUnit's own string overload, so it becomes Assert.Empty(windows.UserID). Assert.Empty(windows.Password) joins it to cover the password half. For the input Server "host", Database "acc", Username "ignored", Password "ignored" with the default AuthMode, the parsed builder should report IntegratedSecurity true and both UserID and Password empty. If BuildConnectionString ever leaked the password into an integrated string, the current test would still pass and the new one would fail.

The IsConfigured theory already gives one case per row, so it stays as it is. Converting it to another data source would not serve the purpose of this change.

The file's header comment describes "the first test" as deleting the file and then checking a round trip. After the split that is false. I rewrite that sentence: the two settings-file tests each delete the file first, one checking the defaults a fresh installation gets and the other the save-and-load round trip. The sentence about EnsureCompany, FindCompany and Clone, configured connections and authentication modes stays true.

No production code changes, and no test method is referenced from elsewhere, so renaming test methods affects nothing beyond how the test runner lists them. Every assertion that exists today survives in one of the new tests. The added ones are the explicit unpaired start, the null Server of a new company, the SQL user id and the empty password under integrated security. The using directives already cover File, SqlConnectionStringBuilder and Assert.

@@ -1,9 +1,9 @@
 /*
  * Unit tests of the saved agent settings and of DatabaseConnectionSettings, run without a server
- * or database. The first test deletes the settings file to check the defaults a fresh installation
- * gets, then checks a save-and-load round trip. The others check that EnsureCompany, FindCompany
- * and Clone keep companies separate, what counts as a configured connection, and which connection
- * string each authentication mode produces.
+ * or database. The two settings-file tests each delete the file first: one checks the defaults a
+ * fresh installation gets, the other a save-and-load round trip. The others check that
+ * EnsureCompany, FindCompany and Clone keep companies separate, what counts as a configured
+ * connection, and which connection string each authentication mode produces.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +18,7 @@
         public CoreTests() => TestEnvironment.Prepare();
 
         [Fact]
-        public void SettingsStartWithDefaultsAndAreReadBackAsSaved()
+        public void SettingsStartWithDefaults()
         {
             // Without the file, Load has to fall back to defaults: a generated installation id, a
             // 25-second poll wait and no pairing.
@@ -29,13 +29,21 @@
             Assert.False(first.IsPaired);
             // The new installation id is kept from the first start on.
             Assert.Equal(first.InstallationId, AgentSettingsStore.Load().InstallationId);
+        }
 
+        [Fact]
+        public void SavedSettingsAreReadBackAsSaved()
+        {
+            // Starting from a fresh file keeps this independent of what other tests left behind.
             // Setting a token alone is enough for IsPaired to read true after the round trip, and
             // the password is saved along with the rest.
-            first.Token = "token";
-            first.PollWaitSeconds = 40;
-            first.EnsureCompany(7).Database = new DatabaseConnectionSettings { Server = "db", Database = "acc", AuthMode = DatabaseAuthMode.SqlLogin, Username = "u", Password = "p" };
-            AgentSettingsStore.Save(first);
+            File.Delete(AgentSettingsStore.SettingsPath);
+            var settings = AgentSettingsStore.Load();
+            Assert.False(settings.IsPaired);
+            settings.Token = "token";
+            settings.PollWaitSeconds = 40;
+            settings.EnsureCompany(7).Database = new DatabaseConnectionSettings { Server = "db", Database = "acc", AuthMode = DatabaseAuthMode.SqlLogin, Username = "u", Password = "p" };
+            AgentSettingsStore.Save(settings);
             var read = AgentSettingsStore.Load();
             Assert.True(read.IsPaired);
             Assert.Equal(40, read.PollWaitSeconds);
@@ -43,7 +51,7 @@
         }
 
         [Fact]
-        public void CloneIsDeepAndEnsureCompanyAddsOnce()
+        public void EnsureCompanyAddsOnce()
         {
             var settings = new AgentSettings();
             var company = settings.EnsureCompany(3);
@@ -51,7 +59,15 @@
             // adds starts with a Database whose Server is null.
             Assert.Same(company, settings.EnsureCompany(3));
             Assert.Single(settings.Companies);
+            Assert.Null(company.Database.Server);
             Assert.Null(settings.FindCompany(4));
+        }
+
+        [Fact]
+        public void CloneIsDeep()
+        {
+            var settings = new AgentSettings();
+            settings.EnsureCompany(3);
 
             // Neither the copy's company list nor its Database objects are shared with the
             // original.
@@ -74,7 +90,7 @@
         }
 
         [Fact]
-        public void ConnectionStringFollowsTheAuthMode()
+        public void SqlLoginConnectionStringKeepsThePasswordIntact()
         {
             // The built string is parsed back with SqlConnectionStringBuilder, so the password
             // with ';' and a quote must survive the quoting intact.
@@ -85,8 +101,13 @@
             Assert.Equal("host,1433", sql.DataSource);
             Assert.Equal("acc", sql.InitialCatalog);
             Assert.False(sql.IntegratedSecurity);
+            Assert.Equal("u", sql.UserID);
             Assert.Equal("p;'x", sql.Password);
+        }
 
+        [Fact]
+        public void DefaultAuthModeUsesIntegratedSecurity()
+        {
             // With AuthMode left at its default, integrated security is used and the given
             // username and password are dropped.
             var windows = new SqlConnectionStringBuilder(new DatabaseConnectionSettings
@@ -94,7 +115,8 @@
                 Server = "host", Database = "acc", Username = "ignored", Password = "ignored"
             }.BuildConnectionString());
             Assert.True(windows.IntegratedSecurity);
-            Assert.Equal(string.Empty, windows.UserID);
+            Assert.Empty(windows.UserID);
+            Assert.Empty(windows.Password);
         }
     }
 }
